When a signature subpacket holding a time in seconds is printed, the dump shows only the raw count, so a long period such as a year has to be worked out by hand. Show a readable duration beside the number, keeping the number itself.

For value type 6, ToString writes the label "Time(seconds): " and then the bare result of V(). The figure is correct, but it is hard to read once it grows beyond a few minutes. A period of 31536000 seconds prints as "Time(seconds): 31536000", and the reader has to divide it out to see that it is exactly 365 days. The dump is meant for people, so the division belongs here.

I keep the raw number first and put the duration after it in parentheses, so whatever looks at the start of that text still finds the same label and digits. The date formatting used for the time type does not fit, because this value is a length and not a moment. Weeks, months and years stay out: the last two have no fixed number of seconds, and days are exact. Units that come to zero are left out to keep the text short. With that, 31536000 gives "Time(seconds): 31536000 (365d)", and 5400, which prints as plain "5400" today, gives "5400 (1h 30m)".

Below one minute the duration would only repeat the number, so values under 60 print as they do now. That includes 0, which also avoids an empty pair of parentheses. I do not print a word such as "never" for 0, since the value type alone does not say what zero means to a given subpacket. The arithmetic stays in uint, so the largest value, 4294967295, comes out as 49710d 6h 28m 15s without turning negative.

The value is read once into a local and used for both parts. Some subclasses extend the inherited text through base.ToString(), so any of them holding this value type will show the longer line too; I expect nothing parses that text, but that still has to be checked. A test should pin 0, 59, 60, 5400, 90061 (1d 1h 1m 1s) and the uint maximum.

@@ -104,6 +104,19 @@
     g(); 
   }
 
+  /// <summary>
+  /// Splits a number of seconds into days, hours, minutes and seconds, leaving out the units that
+  /// are zero, e.g. "1h 30m" for 5400.
+  /// </summary>
+  private static string describeSeconds(uint seconds){
+    string text="";
+    if(seconds/86400>0) text+=" "+(seconds/86400)+"d";
+    if(seconds/3600%24>0) text+=" "+(seconds/3600%24)+"h";
+    if(seconds/60%60>0) text+=" "+(seconds/60%60)+"m";
+    if(seconds%60>0) text+=" "+(seconds%60)+"s";
+    return text.TrimStart();
+  }
+
   private void checkValueType(int type){ 
     if(type!=valueType){ 
       throw new Jqo(111,"The value type is not match.");
@@ -126,7 +139,10 @@
       break; 
     case 6:
       b.j("Time(seconds): ");
-      b.k(V());
+      uint seconds=V();
+      b.k(seconds);
+      // Below one minute the duration would only repeat the number.
+      if(seconds>=60) b.j(" ("+describeSeconds(seconds)+")");
       break; 
     case 3:
       b.j("KeyId: ");
